Every book built by the in-memory test resource is a single display article, titled by the resource id, with no article before or after it. Real books are not like that: a Bible has an article for each chapter and a dictionary one for each entry. Tests therefore cannot cover article titles, stepping between articles, or positions in different articles. Let a test choose how many verses or entries each article holds, refusing a negative count. Split articles should be named by number from one and titled by their first verse or headword. Books that choose nothing must behave as today.

The limit sits in two small places. TextBiblePosition.DisplayArticle ignores its own offset and returns a TextBibleArticle built from the book alone. TextBibleArticle then answers for the whole text: its name is "all", its title is the ResourceId, its position is offset 0, its range runs from 0 to Text.Length, and both PreviousArticle and NextArticle are null. Equality follows the same assumption, since any two articles of the same resource are equal, the hash is 0 and CompareTo returns 0.

That is fine for a book that is one article, but it closes off a class of tests. Code that walks from an article to its neighbour, groups hits by article, or shows an article title beside a result sees only the degenerate case. A mistake such as treating all positions in a resource as one article cannot fail here, because in this book it is true.

The splitting unit should be the verse, which the index already cuts out of the text and numbers in list order. Article boundaries that follow verse boundaries keep every milestone whole inside one article. A count of verses per article covers both shapes I want: one per article gives a dictionary with an entry each, and a larger count gives something like a chapter. A plain on/off switch for one article per verse would be smaller, but an article holding several milestones is the ordinary Bible case and it would stay out of reach.

I make the count a settable property rather than a constructor argument. The verse constructor ends in a params array of strings, so there is no room for an optional argument after it, and an argument before it would disturb existing calls. A property named in an object initializer works the same for all three constructors. Its default of 0 means one article for the whole book, so the dictionaries built with headwords such as "Faith" and "Grace", and the plain verse books, keep the article they have now.

A negative count has no meaning, so the setter throws ArgumentOutOfRangeException. Zero has to stay valid because it is the default and the way to say that the book is not split. A count larger than the number of verses is also harmless: the division puts every verse in article 0, and that one article then covers all the verses, though as a numbered article with the first verse's title rather than as "all".

The lookup from an offset needs care at the edges. The index already has GetMilestoneAtPositionCore, whose spans are half-open, so an offset at the very end of the text matches no verse. That is right for milestones and wrong for articles, because a position at the end of the book still has to have an article. I therefore add a separate VerseNear on the index: it takes the first verse that ends after the offset, and falls back to the last verse. Because the verses cover the text without gaps, the first one ending after the offset is the one holding it.

This also settles stray offsets. TextBiblePosition stores whatever offset it is given, so a negative one is possible; VerseNear gives it the first verse, and anything past the end gets the last. That matches the way TextBibleRange clamps its offsets. If a book has no verses at all, VerseNear returns null and ArticleAt falls back to the whole-book article even when a count is set, so DisplayArticle never becomes null.

Take a book with the texts "ab", "cd" and "ef". Text is "ab cd ef", and the verses cover 0 to 3, 3 to 6 and 6 to 8. Today a position at offset 4 yields the article "all", titled by the resource id, with the range 0 to 8 and no neighbours. With two verses per article, offset 4 falls in verse number 1, and 1 divided by 2 is 0, so it yields the first article: its name is "1", its title is the first verse's saved string, and its range is 0 to 6.

In the same book offset 6 falls in verse number 2, which lands in article 1. Its name is "2", its range is 6 to 8, its previous article is the first one, and its next article is null. Offset 8, the end of the text, also gives that second article through the fallback to the last verse. With no count set, offsets 4, 6 and 8 all still give "all" with the range 0 to 8.

Names and titles deserve separate treatment. SaveToString on an article returns Name, so the name has to identify the article within the book. Headwords are free strings and two entries can share one, so I use the number, counted from one and formatted with the invariant culture as positions already do. The title is what a reader sees, so the first verse's SaveToString suits it: the headword in a dictionary, or the saved reference in a reference book. RichTextTitle is built from Title and follows without further work.

Neighbours come from ArticleNumbered on the book, which takes the verses for a given number and returns null when the number is below zero or no verses are left. Keeping the grouping arithmetic in TextBible means the article only asks for the number before or after its own, and the last, possibly shorter, article needs no special handling. The whole-book article has no number, and its neighbours stay null.

Equality must now tell articles of one book apart, while repeated calls to DisplayArticle, which build a new object each time, still have to match. I keep the article number as a nullable int, empty for the whole book, and compare it together with the resource. The hash of the whole-book article remains 0. CompareTo orders by that number, and it keeps returning 0 when the other side is not a TextBibleArticle, as it does today for anything.

One consequence is that the number only means something under one grouping. If a test changes the count after taking an article, an old article and a new one can share a number and cover different verses. I do not think that is worth guarding against in a test book, so the property's comment says to set the count where the book is made. Rendering needs nothing new, because the article already renders through its own TextRange, and a narrower range selects fewer verses in Content.

Tests should pin the offsets on both sides of an article boundary, the offset at the end of the text, the short last article, and a walk forward and back that returns to an equal article. One check that an unsplit book still gives "all", the resource id and no neighbours guards the default. The comments that speak of a single article also have to change, since they stop being true once a book can be split.

@@ -2,9 +2,10 @@
  * Gives the utility tests a small in-memory book in place of a real resource. TextBible owns the
  * joined text and one TextBibleIndex. The index, built in the constructor after Text is set, cuts
  * that text into TextBibleVerse milestones, each holding a TextBibleRange of character offsets.
- * Ranges and the single TextBibleArticle render their rich text through TextBible.Content, and
- * TextBiblePosition ties an offset back to that article. Positions and ranges compare by character
- * offsets and verses by their numbers. Range operations cast the other range to TextBibleRange, so
+ * Ranges and TextBibleArticle render their rich text through TextBible.Content. A book is one
+ * article unless VersesPerArticle splits it, and TextBiblePosition ties an offset back to the
+ * article that holds it. Positions and ranges compare by character offsets, and verses and
+ * articles by their numbers. Range operations cast the other range to TextBibleRange, so
  * both sides must be of that type.
  */
 using System;
@@ -22,7 +23,8 @@
 	// A Bible holding Genesis 1:1, 1:2, … with the given texts one after another (each verse keeps a space after it): one
 	// milestone a verse; its text ranges are spans of that text, cut and moved by characters and grown to whole words; their
 	// rich text gives each verse as a reference milestone holding a "bible" field. Positions are character offsets in one
-	// display article titled by the resource id. The other constructors make a book of another data type's references
+	// display article titled by the resource id, or, when VersesPerArticle is set, in a row of articles each titled by its
+	// first verse or headword. The other constructors make a book of another data type's references
 	// (e.g. a devotional's days) or a dictionary of headwords in a language, one text (a paragraph) each.
 	internal sealed class TextBible : Resource
 	{
@@ -56,6 +58,23 @@
 		}
 
 		public string Text { get; }
+
+		/// <summary>
+		/// How many verses (or headword entries) each display article holds; the last article may
+		/// hold fewer. Zero, the default, keeps the whole book in one article. Set it where the
+		/// book is made: articles are numbered by it, so those taken before a change do not
+		/// compare meaningfully with those taken after.
+		/// </summary>
+		public int VersesPerArticle
+		{
+			get { return m_nVersesPerArticle; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				m_nVersesPerArticle = value;
+			}
+		}
 
 		public override string ResourceId { get { return m_strResourceId; } }
 		public override string Version { get { return "1"; } }
@@ -97,6 +116,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The article that holds the offset. A book that is not split, or that has no verses to
+		/// split by, gives the whole-book article.
+		/// </summary>
+		internal TextBibleArticle ArticleAt(int nOffset)
+		{
+			TextBibleVerse verse = m_nVersesPerArticle == 0 ? null : m_index.VerseNear(nOffset);
+			return verse == null ? new TextBibleArticle(this) : ArticleNumbered(verse.Number / m_nVersesPerArticle);
+		}
+
+		/// <summary>
+		/// The articles of a split book are numbered from 0. A number before the first article or
+		/// after the last gives null.
+		/// </summary>
+		internal TextBibleArticle ArticleNumbered(int nArticle)
+		{
+			if (nArticle < 0)
+				return null;
+			var verses = m_index.Verses.Skip(nArticle * m_nVersesPerArticle).Take(m_nVersesPerArticle).ToList();
+			return verses.Count == 0 ? null : new TextBibleArticle(this, nArticle, verses);
+		}
+
+		int m_nVersesPerArticle;
 		readonly string m_strResourceId;
 		readonly TextBibleIndex m_index;
 	}
@@ -129,6 +171,13 @@
 		public List<TextBibleVerse> Verses { get; } = new List<TextBibleVerse>();
 
 		/// <summary>
+		/// The verses cover Text without gaps, so the first one that ends after the offset holds
+		/// it. An offset before the text gives the first verse, and one at or past the end of the
+		/// text gives the last. Null only when there are no verses.
+		/// </summary>
+		public TextBibleVerse VerseNear(int nOffset) { return Verses.FirstOrDefault(x => nOffset < x.End) ?? Verses.LastOrDefault(); }
+
+		/// <summary>
 		/// Always reports bible.1 as the superset, whatever the index's data type.
 		/// </summary>
 		public override ReadOnlyCollection<DataTypeReference> GetReferenceSupersetsCore() { return ListUtility.CreateReadOnlyCollection(DataTypeManager.Instance.LoadReference("bible.1")); }
@@ -291,10 +340,10 @@
 		}
 
 		/// <summary>
-		/// A new article is made on each call; articles compare equal by resource, so repeated
-		/// calls still match.
-		/// </summary>
-		public override ResourceDisplayArticle DisplayArticle { get { return new TextBibleArticle(m_bible); } }
+		/// A new article is made on each call; articles compare equal by resource and number, so
+		/// repeated calls still match.
+		/// </summary>
+		public override ResourceDisplayArticle DisplayArticle { get { return m_bible.ArticleAt(m_nOffset); } }
 		public override ResourceContentsEntry ContentsEntry { get { return null; } }
 		public override ResourceTextRange TextRange { get { return new TextBibleRange(m_bible, m_nOffset, m_nOffset); } }
 		public override int? IndexedOffset { get { return m_nOffset; } }
@@ -316,41 +365,64 @@
 
 	internal sealed class TextBibleArticle : ResourceDisplayArticle
 	{
+		/// <summary>
+		/// The whole book as one article. It has no number, and its title is the resource id,
+		/// which previews show as the article title.
+		/// </summary>
 		public TextBibleArticle(TextBible bible)
 			: base(bible)
 		{
 			m_bible = bible;
-		}
-
-		public override string Name { get { return "all"; } }
-		/// <summary>
-		/// The title is the resource id, which previews show as the article title.
-		/// </summary>
-		public override string Title { get { return m_bible.ResourceId; } }
+			m_strName = "all";
+			m_strTitle = bible.ResourceId;
+			m_range = new TextBibleRange(bible, 0, bible.Text.Length);
+		}
+
+		/// <summary>
+		/// One article of a split book, spanning the given verses, of which there is at least one.
+		/// Headwords can repeat, so the name is the number, counted from 1; the title is the first
+		/// verse's headword or reference.
+		/// </summary>
+		public TextBibleArticle(TextBible bible, int nNumber, List<TextBibleVerse> verses)
+			: base(bible)
+		{
+			m_bible = bible;
+			m_nNumber = nNumber;
+			m_strName = (nNumber + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+			m_strTitle = verses[0].SaveToString();
+			m_range = new TextBibleRange(bible, verses[0].Start, verses[verses.Count - 1].End);
+		}
+
+		public override string Name { get { return m_strName; } }
+		public override string Title { get { return m_strTitle; } }
 		public override ReadOnlyCollection<RichTextElement> RichTextTitle { get { return ListUtility.CreateReadOnlyCollection<RichTextElement>(new RichTextRun { Text = Title }); } }
-		public override ResourcePosition Position { get { return new TextBiblePosition(m_bible, 0); } }
-		/// <summary>
-		/// The one article spans the whole text, so PreviousArticle and NextArticle have nothing to
-		/// return.
-		/// </summary>
-		public override ResourceTextRange TextRange { get { return new TextBibleRange(m_bible, 0, m_bible.Text.Length); } }
-		public override ResourceDisplayArticle PreviousArticle { get { return null; } }
-		public override ResourceDisplayArticle NextArticle { get { return null; } }
+		public override ResourcePosition Position { get { return new TextBiblePosition(m_bible, m_range.IndexedOffset); } }
+		public override ResourceTextRange TextRange { get { return m_range; } }
+		/// <summary>
+		/// The whole-book article has no neighbours; in a split book only the first and last
+		/// articles lack one.
+		/// </summary>
+		public override ResourceDisplayArticle PreviousArticle { get { return m_nNumber.HasValue ? m_bible.ArticleNumbered(m_nNumber.Value - 1) : null; } }
+		public override ResourceDisplayArticle NextArticle { get { return m_nNumber.HasValue ? m_bible.ArticleNumbered(m_nNumber.Value + 1) : null; } }
 		public override bool IsPopup { get { return false; } }
 		public override string SaveToString() { return Name; }
 		/// <summary>
-		/// With a single article per book, any two articles for the same resource are equal; a hash
-		/// of 0 and a CompareTo of 0 agree with that.
-		/// </summary>
-		public override bool Equals(ResourceDisplayArticle other) { return other is TextBibleArticle && other.Resource == Resource; }
+		/// Articles are equal when they have the same resource and the same number; two whole-book
+		/// articles both have none. The hash and the order go by the number too.
+		/// </summary>
+		public override bool Equals(ResourceDisplayArticle other) { var article = other as TextBibleArticle; return article != null && article.Resource == Resource && article.m_nNumber == m_nNumber; }
 		public override bool Equals(object obj) { return Equals(obj as ResourceDisplayArticle); }
-		public override int GetHashCode() { return 0; }
-		public override int CompareTo(ResourceDisplayArticle other) { return 0; }
-		/// <summary>
-		/// Renders through the whole-text range, and so through TextBible.Content.
+		public override int GetHashCode() { return m_nNumber.GetValueOrDefault(); }
+		public override int CompareTo(ResourceDisplayArticle other) { var article = other as TextBibleArticle; return article != null ? Nullable.Compare(m_nNumber, article.m_nNumber) : 0; }
+		/// <summary>
+		/// Renders through the article's own range, and so through TextBible.Content.
 		/// </summary>
 		protected override ReadOnlyCollection<RichTextElement> GetRichTextContentCore(ResourceRichTextSettings settings, IWorkState state) { return TextRange.GetRichTextContent(settings, state); }
 
 		readonly TextBible m_bible;
+		readonly int? m_nNumber;
+		readonly string m_strName;
+		readonly string m_strTitle;
+		readonly TextBibleRange m_range;
 	}
 }
